An aggregation request whose filter gives an end time but no start time still gets a start of one month before now. Asking for data up to a date further back than that is therefore refused as an inverted window. When only the end is given, the window should always be the calendar month leading up to that end, including for recent or future ends. Other requests should keep their present window.

ValidateRequest first sets TimeFrom to one month before the current UTC time and TimeTo to the current time, and then lets the filter replace each end separately. The two replacements know nothing of each other. If TimeToSpecified is true and TimeFromSpecified is false, the end moves but the start stays tied to the clock. Once the requested end is more than a month old, TimeFrom is later than TimeTo and the check that follows throws Invalid_Time, although the client sent nothing contradictory.

Take a current time of 15 June 2024 and a filter holding only a TimeTo of 31 March 2024. At present TimeFrom is 15 May, which is after 31 March, so the request faults. With the start derived from the end, the window runs from 29 February to 31 March, since AddMonths falls back to the last day of a shorter month. A TimeTo of 10 June alone is accepted today with a window from 15 May; it will start on 10 May instead. A future end shifts as well: 15 July alone gives 15 May to 15 July now and 15 June to 15 July afterwards. Those last two are real differences for a client, and I accept them because one rule for every lone end is easier to predict than one that switches at a month's age.

I considered deriving the start only when the window would otherwise be inverted. That would keep recent ends as they are, but the window would shrink as the end moves back towards a month ago and then jump to a full month. Settling TimeTo first and then choosing TimeFrom is simpler: a specified start wins, otherwise a specified end decides, otherwise the initial default stands. The month's length then belongs in one helper, GetDefaultTimeFrom, used for the initial default as well, so the two cannot drift apart.

The edge that needs care is an end very close to DateTime.MinValue. Today such a lone end simply yields Invalid_Time, because the start is far later. Subtracting a month from it would raise ArgumentOutOfRangeException instead, which is no proper answer to a client. The helper therefore throws Invalid_Time itself for any end earlier than one month after DateTime.MinValue. I keep it an instance method, because MessageFactory is probably supplied by the base class and may not be reachable from a static one. AddMonths also preserves the Kind of its input, so a derived start has the same kind as the end it came from.

Tests should pin an old lone end giving the month before it, a recent lone end doing the same, and DateTime.MinValue as a lone end still giving Invalid_Time. They should also cover a lone start, both ends together and neither end, whose windows stay as they are, plus an explicitly inverted pair that still faults. MongooseGetHistoricalDataAggregationProcessor derives from this class and probably reads TimeFrom and TimeTo after validation, so it should pick up the new window without any change of its own.

@@ -33,22 +33,27 @@
 			base.ValidateRequest(request);
 			var innerRequest = request.GetHistoricalDataAggregationRequest;
 			// The window defaults to the last calendar month in UTC; each end is replaced by a
-			// specified filter time.
+			// specified filter time. If only the end is specified, the start is derived from it.
 			var timeNow = DateTime.UtcNow;
-			TimeFrom = timeNow.AddMonths(-1);
+			TimeFrom = GetDefaultTimeFrom(timeNow);
 			TimeTo = timeNow;
 			var id = innerRequest.GetHistoricalDataAggregationParameter.Id;
 			AssertIsValidId(id);
 			AssertUserHasAccess(id);
 			if (innerRequest.GetHistoricalDataAggregationFilter != null)
 			{
+				if (innerRequest.GetHistoricalDataAggregationFilter.TimeToSpecified)
+				{
+					TimeTo = innerRequest.GetHistoricalDataAggregationFilter.TimeTo;
+				}
 				if (innerRequest.GetHistoricalDataAggregationFilter.TimeFromSpecified)
 				{
 					TimeFrom = innerRequest.GetHistoricalDataAggregationFilter.TimeFrom;
 				}
-				if (innerRequest.GetHistoricalDataAggregationFilter.TimeToSpecified)
+				else if (innerRequest.GetHistoricalDataAggregationFilter.TimeToSpecified)
 				{
-					TimeTo = innerRequest.GetHistoricalDataAggregationFilter.TimeTo;
+					// Without this, an end more than a month old would precede the default start.
+					TimeFrom = GetDefaultTimeFrom(TimeTo);
 				}
 				// An inverted window, with TimeFrom after TimeTo, throws Invalid_Time.
 				if (TimeFrom > TimeTo)
@@ -95,6 +100,17 @@
 			}
 		}
 
+		// The default start lies one calendar month before the end of the window. An end too close
+		// to DateTime.MinValue leaves no room for that month and throws Invalid_Time.
+		private DateTime GetDefaultTimeFrom(DateTime timeTo)
+		{
+			if (timeTo < DateTime.MinValue.AddMonths(1))
+			{
+				throw MessageFactory.CreateFaultException(SoapFaultCodes.Invalid_Time);
+			}
+			return timeTo.AddMonths(-1);
+		}
+
 		protected override bool IsValidRequest(GetHistoricalDataAggregationRequest1 request)
 		{
 			return base.IsValidRequest(request) && request.GetHistoricalDataAggregationRequest.GetHistoricalDataAggregationParameter != null
